A ranged unit that is set up wrongly fails in confusing ways today. If it has no DistanceWeapon, or the weapon has no bullet prefab or spawn point, it throws a bare NullReferenceException on its first shot. The same happens if the prefab lacks a collider, a rigidbody or, for bows, a Projectile, or if the projectile layer is missing. Conflicting weapon flags and an interval range that can drop below zero pass without a word. Broken setups should be reported once at start, naming the unit and what is wrong, and such a unit should keep walking without crashing.

Start finds the weapon with GetComponentInChildren<DistanceWeapon>, picks a fly-time curve from the crossbow, sling and handCannon flags, and then hands over to base.Start. Nothing in Start checks whether the weapon exists or is complete. All of that is first used in Shoot, and only once a target is within range. A prefab assembled by hand therefore shows no sign of trouble until the unit tries to fire. At that point the symptom is a NullReferenceException or a Unity error with no mention of which unit or which part of its setup is at fault.

Take a crossbow unit whose DistanceWeapon is missing, with attackInterval 3 and randomAttackInterval 0.3. Once a target is in range, Update calls Shoot. Shoot passes the target check and sets attackTimer to a value between 2.7 and 3.3. It then reaches Instantiate(weapon.bulletPrefab) and throws. The exception leaves Update before base.Update runs, so the unit also skips its movement for that frame. The whole thing repeats about every three seconds. For a bow the path is different: Update only raises IsShooting, the animation event calls OnShoot, and OnShoot clears the flag and then throws from the same line.

Other failures happen later in Shoot, after the bullet already exists. If the prefab has no Collider, newBullet.GetComponent<Collider>() returns null and the IgnoreCollision calls fail. If the layer "Projectile_Collider" is not defined, LayerMask.NameToLayer returns -1, and Unity rejects -1 as a layer when it is assigned to newBullet.layer. A missing Rigidbody throws when the velocity is set. For a bow, a missing Projectile makes GetComponent<Projectile>() null, and the Invoke of stopRotating throws. That last case is the worst. The arrow is already flying, but IsReloading, reloaded and the sound effect are all skipped, so the unit's state and animation drift out of step with what happened.

I want these checks in one place that runs once, in Start, after the curve has been chosen. Each missing piece should produce a Debug.LogError that names the game object, with the component passed as context so that clicking the message selects the unit. The result goes into a canShoot flag. If canShoot is false, Update does not try to attack at all, and Shoot returns straight away. That covers the OnShoot path too, in case an animation event arrives anyway. Everything else still works for such a unit: base.Update keeps it following and moving, and it simply never fires. A broken archer then stands among the troops and the console says why, instead of throwing once per interval.

I considered checking each value inside Shoot, right before it is used. That would repeat the same GetComponent calls and messages on every shot and flood the console. A missing weapon or prefab never fixes itself at runtime, so a single report at start is the right moment. Shoot still keeps a few defensive checks for things that matter there. These do not log again, because the problem has already been reported once.

The weapon check comes first and returns at once when the weapon is null, since every later check needs it. The bullet prefab and the spawn position are checked next. If the prefab exists, I check it for a Collider and a Rigidbody. Both are hard requirements, so either one missing sets the result to false. The Projectile component only matters for bow shots, where stopRotating is invoked. Without it, an arrow can still fly and hit, it just does not stop rotating. So that case gets a warning and does not disable shooting, and Shoot skips the Invoke when the component is absent instead of throwing halfway through.

A missing layer is also a warning rather than a reason to disable the unit. I store the result of NameToLayer once in a field. Shoot assigns the layer only when that value is zero or more. Otherwise the bullet keeps the layer it has in its prefab, which is better than aborting the shot. Looking the layer up once also saves the string lookup on every shot.

The CharacterController call in Shoot passes the result of GetComponent<CharacterController>() straight to Physics.IgnoreCollision. A CharacterController is itself a Collider, so when one exists the loop over GetComponentsInChildren<Collider> has already covered it. When none exists, the extra call passes null. I keep the call for units that have one, guard it with a null check, and hold the bullet's collider in a local so the loop stops calling GetComponent on every pass.

Two problems are configuration mistakes that do not stop a unit from shooting, and these get warnings. The first is weapon flags. Nothing prevents more than one of crossbow, sling and handCannon from being true. The curve selection favours crossbow, then sling, then hand cannon, but the sound selection checks crossbow, then handCannon, then falls back to bow. With sling and handCannon both set, a unit uses the sling curve, plays the hand cannon sound and does not invoke stopRotating. I warn when more than one flag is set and leave the existing precedence as it is, so no unit's behaviour changes.

The second is the attack interval. Shoot draws attackTimer from Random.Range(attackInterval - randomAttackInterval, attackInterval + randomAttackInterval). With attackInterval 0.2 and randomAttackInterval 0.3 the range is -0.1 to 0.5. Whenever the draw is at or below zero, Update skips the countdown and tries to attack again on the very next frame. I warn when attackInterval minus randomAttackInterval is below zero and quote both values, but I do not clamp them, so the timing stays exactly what the settings say. Elsewhere in the program intervals are set to 2 or 3 with a spread of 0.3, which stays well clear of the warning.

Here is a correctly built bow unit under the new code. weapon, bulletPrefab and bulletSpawnPosition are all present, and the prefab has a Collider, a Rigidbody and a Projectile. validateWeapon logs nothing and returns true, and projectileLayer holds the layer index. Update and Shoot behave as before: the same IgnoreCollision calls, the same layer, the same velocity, and the same Invoke at 80% of the fly time. A crossbow unit with no DistanceWeapon now logs one error at start saying the unit will not shoot. It then follows its target without ever calling Shoot, so no exception occurs and base.Update runs on every frame.

Nothing outside the class needs to change. The public fields other code writes to keep their names and meaning: crossbow, attackInterval, randomAttackInterval and attackDistance, which towers scale by 1.5. The static curves also stay as they are, since the elephant rider evaluates bowProjectileFlyTime directly. The new members are private. OnShoot and OnReloadingFinished keep their signatures, and they are probably bound to animation events by name. The comment in Update about IsShooting being raised every frame until Shoot resets the timer still holds for units that can shoot.

A play-mode test should cover several cases. A unit without a DistanceWeapon logs exactly one error and never raises IsShooting. A bow prefab without a Projectile still launches arrows, still sets IsReloading and plays the bow sound, and logs one warning. A missing Projectile_Collider layer leaves the bullet on its prefab layer and does not throw. Setting both sling and handCannon gives one warning and the same curve and sound as before. Finally, a fully set-up unit produces no log output at all.

@@ -41,6 +41,10 @@
 	AnimationCurve projectileFlyTime;
 	DistanceWeapon weapon;
 	float attackTimer;
+	// Set once in Start; false means the weapon setup is broken and the unit never fires.
+	bool canShoot = true;
+	// Index of "Projectile_Collider", or -1 if that layer is not defined.
+	int projectileLayer = -1;
 
 	public bool crossbow;
 	public bool sling;
@@ -49,6 +53,11 @@
 	// Use this for initialization
 	void Start () {
 		weapon = gameObject.GetComponentInChildren<DistanceWeapon> ();
+
+		int weaponFlags = (crossbow ? 1 : 0) + (sling ? 1 : 0) + (handCannon ? 1 : 0);
+		if (weaponFlags > 1) {
+			Debug.LogWarning ("Distance_AI on '" + gameObject.name + "' has more than one of crossbow, sling and handCannon set; only one should be set, the fly time and sound may not match.", this);
+		}
 
 		// The bow curve is chosen when none of crossbow, sling or hand cannon is set.
 		if(!crossbow && !sling && !handCannon){
@@ -61,6 +70,8 @@
 			projectileFlyTime = Distance_AI.handCannonProjectileFlyTime;
 		}
 
+		canShoot = validateWeapon ();
+
 		base.Start ();
 		// Keeps the attack range above the follow range, and runs after base.Start. For example,
 		// followDistance 10 with attackDistance 8 becomes 14.
@@ -76,7 +87,7 @@
 			attackTimer -= Time.deltaTime;
 		} else {
 			//Attack
-			if (target != null && Vector3.Distance (target.transform.position, gameObject.transform.position) <= attackDistance && Vector3.Distance (target.transform.position, gameObject.transform.position) > minAttackDistance) {
+			if (canShoot && target != null && Vector3.Distance (target.transform.position, gameObject.transform.position) <= attackDistance && Vector3.Distance (target.transform.position, gameObject.transform.position) > minAttackDistance) {
 				// Crossbows fire straight from here and wait on reloaded. Other weapons only raise
 				// IsShooting and fire later through OnShoot. Because attackTimer is reset inside
 				// Shoot, the flag is set again every frame until then.
@@ -93,8 +104,55 @@
 		base.Update ();
 	}
 
+	/// <summary>
+	/// Checks everything Shoot relies on and logs one message per problem, naming the unit.
+	/// Returns false if the unit cannot fire; it then keeps moving and following but never shoots.
+	/// </summary>
+	bool validateWeapon(){
+		bool valid = true;
+
+		if (weapon == null) {
+			Debug.LogError ("Distance_AI on '" + gameObject.name + "' found no DistanceWeapon in its children; the unit will not shoot.", this);
+			return false;
+		}
+
+		if (weapon.bulletPrefab == null) {
+			Debug.LogError ("Distance_AI on '" + gameObject.name + "': DistanceWeapon '" + weapon.name + "' has no bulletPrefab; the unit will not shoot.", this);
+			valid = false;
+		} else {
+			if (weapon.bulletPrefab.GetComponent<Collider> () == null) {
+				Debug.LogError ("Distance_AI on '" + gameObject.name + "': bullet prefab '" + weapon.bulletPrefab.name + "' has no Collider; the unit will not shoot.", this);
+				valid = false;
+			}
+			if (weapon.bulletPrefab.GetComponent<Rigidbody> () == null) {
+				Debug.LogError ("Distance_AI on '" + gameObject.name + "': bullet prefab '" + weapon.bulletPrefab.name + "' has no Rigidbody; the unit will not shoot.", this);
+				valid = false;
+			}
+			if (!crossbow && !sling && !handCannon && weapon.bulletPrefab.GetComponent<Projectile> () == null) {
+				Debug.LogWarning ("Distance_AI on '" + gameObject.name + "': bow bullet prefab '" + weapon.bulletPrefab.name + "' has no Projectile; arrows will not stop rotating.", this);
+			}
+		}
+
+		if (weapon.bulletSpawnPosition == null) {
+			Debug.LogError ("Distance_AI on '" + gameObject.name + "': DistanceWeapon '" + weapon.name + "' has no bulletSpawnPosition; the unit will not shoot.", this);
+			valid = false;
+		}
+
+		projectileLayer = LayerMask.NameToLayer ("Projectile_Collider");
+		if (projectileLayer < 0) {
+			Debug.LogWarning ("Distance_AI on '" + gameObject.name + "': layer 'Projectile_Collider' is not defined; bullets keep the layer of their prefab.", this);
+		}
+
+		if (attackInterval - randomAttackInterval < 0f) {
+			Debug.LogWarning ("Distance_AI on '" + gameObject.name + "': attackInterval " + attackInterval + " minus randomAttackInterval " + randomAttackInterval + " is below zero; some attacks will be tried again on the very next frame.", this);
+		}
+
+		return valid;
+	}
+
 	void Shoot(){
-		if (target == null) { return; }
+		// Broken setups were already reported in Start, so skip silently here.
+		if (target == null || !canShoot) { return; }
 
 		// Random float in attackInterval ± randomAttackInterval. For example, 2 ± 0.5 gives a
 		// pause of 1.5 to 2.5 s before Update tries again.
@@ -103,13 +161,20 @@
 		GameObject newBullet = Instantiate (weapon.bulletPrefab);
 		// The projectile ignores every collider of the shooter and its CharacterController, so it
 		// cannot strike its own unit on spawning.
+		Collider bulletCollider = newBullet.GetComponent<Collider> ();
 		Collider[] cols = gameObject.GetComponentsInChildren<Collider> ();
 		for (int i = 0; i < cols.Length; i++) {
-			Physics.IgnoreCollision (newBullet.GetComponent<Collider>(), cols[i]);
-		}
-		Physics.IgnoreCollision (newBullet.GetComponent<Collider> (), gameObject.GetComponent<CharacterController>());
-
-		newBullet.layer = LayerMask.NameToLayer ("Projectile_Collider");
+			Physics.IgnoreCollision (bulletCollider, cols[i]);
+		}
+		CharacterController ownController = gameObject.GetComponent<CharacterController> ();
+		if (ownController != null) {
+			Physics.IgnoreCollision (bulletCollider, ownController);
+		}
+
+		// A missing layer was reported in Start; the bullet then keeps its prefab layer.
+		if (projectileLayer >= 0) {
+			newBullet.layer = projectileLayer;
+		}
 		newBullet.transform.position	= weapon.bulletSpawnPosition.transform.TransformPoint (Vector3.zero);
 		// Aims at the target's position at the projectile's own height so the projectile only yaws.
 		// The -90° pitch that follows lines the prefab's axis up with the flight direction.
@@ -128,7 +193,11 @@
 		if (!crossbow && !handCannon && !sling) {
 			// Bow arrows only: stopRotating runs on the projectile at 80% of the flight, for
 			// example 0.24 s into a 0.3 s shot.
-			newBullet.GetComponent<Projectile> ().Invoke ("stopRotating", flyTime * 0.8f);
+			// A bullet prefab without Projectile was reported in Start; the arrow then just keeps rotating.
+			Projectile projectile = newBullet.GetComponent<Projectile> ();
+			if (projectile != null) {
+				projectile.Invoke ("stopRotating", flyTime * 0.8f);
+			}
 		}
 
 		animator.SetBool ("IsReloading", true);
